The stop transfer code in the stop list's toolbar says the same things twice. The set of statuses a stop may have to be transferred is spelled out once when deciding whether the checked stops are eligible and again when collecting the stops to send, so the two can drift apart. Sending and receiving also each repeat the same steps to set up and open the transfer page. Each rule should be stated in one place, and the eligibility loop should read plainly. Behaviour must stay as it is, including the separate treatment of depots.

The transfer feature depends on one business rule: a stop can be transferred when its status is PENDING, Visited, NotVisited or PAUSED. Today that rule exists twice. SelectedStopsEligibleForTransfer tests the four values in negated form and clears a flag, while GetSelectedStopsForTransfer tests the same four in positive form and adds the stop to a list. Nothing ties the two together except the summary on the second method, which says it applies the same status filter as the eligibility check.

That is the real weakness. If someone allows a fifth status in one method and forgets the other, either the eligibility check accepts a selection from which a stop is then silently left out, or the collector accepts a stop that the eligibility check never lets through. Neither mistake causes a compile error, and the negated form with its extra parentheses makes it harder to notice that the lists differ. I want the rule to have a single home, so the sentence in that summary holds by construction.

The eligibility loop is also more roundabout than it needs to be. For each entry it may set transferAllowed to false for the status, then, if the flag is still true, overwrite it with the negated IsDepot, then test the flag once more to decide whether to break. Three conditionals express one thought: stop at the first entry that has the wrong status or is a depot. A single condition joined with a short-circuiting or says exactly that, and it still reads IsDepot only when the status has passed, as the present lines do.

I put the four-status test in a small private static method, HasTransferableStatus, which takes the stop and reads its status once into a local. The depot test stays out of it on purpose. It is tempting to fold IsDepot in as well and have one complete transferable predicate, but the collector does not check for depots today and its summary says so. Folding it in would change what that method returns for a selection containing a depot, and this work is not meant to change results.

A concrete pair shows the difference. Take two checked entries, a PENDING customer stop and a PAUSED depot. Under the present lines the first entry leaves the flag true. The second passes the status test, then IsDepot turns the flag false and the loop breaks, while the collecting loop adds both stops. Under the new lines the first entry fails both halves of the condition, the second satisfies IsDepot, and the flag becomes false before the break. The collecting loop still adds both, because HasTransferableStatus is true for each.

For a second example, take a NotVisited stop followed by one whose status is none of the four, neither being a depot. Now the flag stays true for the first, is cleared for the second, and the collector keeps only the NotVisited stop. Afterwards the condition is false for the first entry and true for the second on the status half alone, and the collector again keeps only the first. I could rewrite both loops with LINQ, but that brings a cast in place of the present `as` and would raise a different exception for an entry of an unexpected type. Keeping the loops avoids that question.

The other repetition is in opening the page. OnTransferStops and OnReceiveStops each resolve TransferStopsPage, take its ViewModel, set the mode, copy the info bar values and then ask IsReadyForStopTransfer. What differs is the mode and the fact that sending also assigns StopsToTransfer. I move the common steps into OpenTransferStopsPage, which takes the mode and an optional list of stops, and each handler becomes a call to it. The early return for an empty list stays in OnTransferStops, ahead of the call, so no page is resolved when there is nothing to send.

The optional list needs some care. Receiving does not touch StopsToTransfer at present, and assigning null there could overwrite whatever default the view model gives it or trigger its setter. So the shared method assigns the property only when a list is passed. Order matters a little too: the mode is still set first, then the stops when there are any, then the info bar values, and only then the readiness check, which may well depend on both the mode and the stops.

The handlers keep their names and signatures, and the new methods are private, so nothing outside the class is affected. The stop list page gets its menu by calling CreateToolBarDialog with itself, and that call needs no change. The existing summaries on the two handlers and on the collector still describe what happens, so I leave their wording alone and only give the two new methods short summaries.

Tests should pin down the status rule through both of its users: each of the four statuses is eligible and collected, any other status makes the selection ineligible and is left out of the list. One case should cover a depot with an allowed status, ineligible yet still collected, since a later tidy-up could easily blur that. For the page, sending should set Send mode with the collected stops, and receiving should set Receive mode while leaving StopsToTransfer as the view model had it.

@@ -641,24 +641,9 @@
 				foreach (var item in Items.CheckedEntries)
 				{
 					var stpModel = item as Ui.Models.StopTierModel;
-					var status = stpModel.Stop.Status;
-
-					if (!(
-						(status == RoutingStatus.PENDING) ||
-						(status == RoutingStatus.Visited) ||
-						(status == RoutingStatus.NotVisited) ||
-						(status == RoutingStatus.PAUSED)))
+					if (!HasTransferableStatus(stpModel.Stop) || stpModel.Stop.IsDepot)
 					{
 						transferAllowed = false;
-					}
-
-					if (transferAllowed)
-					{
-						transferAllowed = !stpModel.Stop.IsDepot;
-					}
-
-					if (!transferAllowed)
-					{
 						break;
 					}
 				}
@@ -668,6 +653,19 @@
 				transferAllowed = false;
 			}
 			return transferAllowed;
+		}
+
+		/// <summary>
+		/// The status filter shared by the eligibility check and the collection of stops to send.
+		/// Whether the stop is a depot is not looked at here.
+		/// </summary>
+		private static bool HasTransferableStatus(Model.Stop stop)
+		{
+			var status = stop.Status;
+			return status == RoutingStatus.PENDING ||
+				status == RoutingStatus.Visited ||
+				status == RoutingStatus.NotVisited ||
+				status == RoutingStatus.PAUSED;
 		}
 
 		/// <summary>
@@ -685,12 +683,7 @@
 				foreach (var item in tierItems)
 				{
 					var stpModel = item as Ui.Models.StopTierModel;
-					var status = stpModel.Stop.Status;
-
-					if ((status == RoutingStatus.PENDING) ||
-						(status == RoutingStatus.Visited) ||
-						(status == RoutingStatus.NotVisited) ||
-						(status == RoutingStatus.PAUSED))
+					if (HasTransferableStatus(stpModel.Stop))
 					{
 						stops.Add(stpModel.Stop);
 					}
@@ -709,16 +702,7 @@
             var stopsToTransfer = GetSelectedStopsForTransfer();
             if (stopsToTransfer.Count == 0) { return; }
 
-			var page = Resolver.Resolve<TransferStopsPage>();
-            var viewModel = page.ViewModel;
-            viewModel.TransferStopsMode = TransferStopsMode.Send;
-            viewModel.StopsToTransfer = stopsToTransfer;
-
-            CopyInfoBarProperties(viewModel);
-            if (viewModel.IsReadyForStopTransfer())
-            {
-                Navigation.PushAsync(page);
-            }
+            OpenTransferStopsPage(TransferStopsMode.Send, stopsToTransfer);
         }
 
         /// <summary>
@@ -726,9 +710,22 @@
         /// </summary>
         private void OnReceiveStops()
         {
+            OpenTransferStopsPage(TransferStopsMode.Receive);
+        }
+
+        /// <summary>
+        /// Sets up the transfer page for the given mode and opens it if its view model is ready.
+        /// The view model's stop list is left untouched when no stops are passed.
+        /// </summary>
+        private void OpenTransferStopsPage(TransferStopsMode mode, List<Model.Stop> stopsToTransfer = null)
+        {
             var page = Resolver.Resolve<TransferStopsPage>();
             var viewModel = page.ViewModel;
-            viewModel.TransferStopsMode = TransferStopsMode.Receive;
+            viewModel.TransferStopsMode = mode;
+            if (stopsToTransfer != null)
+            {
+                viewModel.StopsToTransfer = stopsToTransfer;
+            }
             CopyInfoBarProperties(viewModel);
 
             if (viewModel.IsReadyForStopTransfer())
